Neredesin Sen can only be played through in its full fixed order. Someone learning one hard passage has to sit through the rest of the song before it comes round again. Let a first and last section be chosen for practice, so that only those sections play, in order and repeating. With no valid choice, the song must play exactly as it does today.

The order of play is a literal table of 39 entries: an opening 0, then sections 1 to 8 in the song's own sequence. Nothing on the component influences it, since the only public field near the top is tAdi. Section 4, for example, sits at positions 2, 12, 18, 28 and 34, so after hearing it once a learner goes through sections 5 to 8, 1, 2, 1, 2 and 3 before it returns. That is the gap: the song is already cut into sections, but there is no way to stay on a few of them.

I want two public integers, calismaIlk and calismaSon, both 0 by default, and I want them to act on the plan itself. The alternative is to leave the table alone and override the section at the point where sycBlm is used as an index. That would make Saz.bolumPlani disagree with what is actually loaded, and other code probably looks at that static array too. Rewriting the entries right after the table is assigned keeps one source for the order. Keeping all 39 entries also means every position that is safe to read today stays safe, and the note that an index outside 0–38 throws remains true.

With the range 4 to 6, the count is 3 and each position i from 1 upward gets 4 + (i - 1) % 3. Position 2 holds 4 today and would hold 5; position 7 holds 1 today and would hold 4, because 6 % 3 is 0. Position 38, which is 8 today, becomes 5, so a run can finish partway through the range; I accept that rather than change the length. With 3 to 3 every position after the first is 3. Entry 0 stays 0 in all cases, which preserves the opening before the first section. The existing comment about position 7 loading section 1 only describes the song's own plan, so it has to say so.

The range is used only when the first section is at least 1, the last is not below the first, and the last does not exceed Saz.blmAdt. Everything else, such as 0 to 0, 5 to 3 or 7 to 9, falls back to the full table. Saz attaches this component with AddComponent and sets neither field, so its existing paths keep the defaults and today's order. A caller wanting practice can set both fields right after attaching; a later change waits until the plan is next written. The lyrics are not narrowed to the range, so the words will probably not follow the practised sections, which is worth checking on screen.

A test should pin the untouched 39 entries for the defaults and for each kind of invalid range, then the entries for 4 to 6, 3 to 3 and 1 to 8, including that entry 0 is 0 and the length is 39. The range 1 to 8 deserves its own case, because it plays the sections in plain numerical order, which differs from the song's sequence starting at 3.

@@ -16,6 +16,18 @@
 	public string tAdi;
 
 	/// <summary>
+	/// First section (1–8) of the practice range. Together with calismaSon it makes the song repeat
+	/// only those sections. 0 plays the whole song.
+	/// </summary>
+	public int calismaIlk;
+
+	/// <summary>
+	/// Last section (1–8) of the practice range, not below calismaIlk. Both fields are read only
+	/// when the plan is written, that is when Saz.grvS is 1.
+	/// </summary>
+	public int calismaSon;
+
+	/// <summary>
 	/// Index of the slot being filled, set by turNota for nBil.
 	/// </summary>
 	private int nn;
@@ -50,8 +62,20 @@
 				6, 7, 8, 1, 2, 1, 2, 3, 4, 5,
 				6, 7, 8, 3, 4, 5, 6, 7, 8
 			};
-		}
-		// Example: sycBlm 7 reads bolumPlani[7] = 1, loading section 1, which defines 11 slots. An
+			// turBilgisi has just set Saz.blmAdt to 8, the highest section a range may end on. An
+			// invalid range, like the default 0 and 0, leaves the song's own plan as it is.
+			if (calismaIlk >= 1 && calismaIlk <= calismaSon && calismaSon <= Saz.blmAdt)
+			{
+				// Entry 0 and the length of 39 stay; positions 1–38 cycle through the range.
+				int adet = calismaSon - calismaIlk + 1;
+				for (int i = 1; i < Saz.bolumPlani.Length; i++)
+				{
+					Saz.bolumPlani[i] = calismaIlk + (i - 1) % adet;
+				}
+			}
+		}
+		// Example: in the song's own plan sycBlm 7 reads bolumPlani[7] = 1, loading section 1, which
+		// defines 11 slots. With a practice range of 4 to 6 the same position loads section 4. An
 		// index outside 0–38 throws.
 		if (Saz.grvS == 3)
 		{
